The quick inventory test spells out the opened-paths record location three times and inlines its own wait for the opener stand-in. The wait only checks that the record exists, so it can read a record the stub has created but not yet finished writing. The location should be named once, and the wait should be reusable and last until the record names the expected file.

The constructor tells the opener stand-in where to record opened paths by setting MINOVO_OPENED to Path.Combine(dir, "opened.txt"). The quick inventory test builds that same path twice more: once in its polling loop and once when it reads the record. The loop waits only for File.Exists, up to 100 times, 50 ms apart. Then it reads the whole file and asserts that the inventory path is in it. If the stub creates the file before writing the line, the loop stops at once and the assertion can read an empty or partial record. With three copies of the path, a rename in one place and not the others would also leave the test waiting on a file that never appears.

I want to hold the record path in one readonly field, opened, set in the constructor. dir is a field initializer, so it is ready before the constructor body runs. MINOVO_OPENED is then set from that field. The wait moves into a private instance method, WaitForOpened(path). It polls until the record exists and its text contains the given path, and it keeps the same 100 × 50 ms limit. The test calls it and keeps its assertion. I considered making the helper return the text and asserting inside it, but a plain wait keeps the Assert.Contains in the test body where it is now. The failure message then stays the same. The helper has to be an instance method, not a static like Call, because it reads the per-test opened field. SettingsTests only uses Call, so nothing there changes.

On timeout the helper just returns, and the test's own Assert.Contains(file, File.ReadAllText(opened)) decides. If the record never appears, ReadAllText throws FileNotFoundException, which fails the test just as it does today. If the record exists but names some other file, the assertion fails with the same message as before. So no check is loosened. The only difference is that a record that is still being written gets up to the full 5 seconds to finish instead of being read too early.

For example, say the stub has created opened.txt but has not written anything yet when the click returns. Today the loop sees File.Exists true at i = 0 and skips sleeping. ReadAllText returns "", and Assert.Contains(file, "") fails even though the stub is about to record the path. With the new condition, at i = 0 the file exists but "" does not contain the path, so the loop sleeps and looks again. Once the line is written, the condition holds and the assertion passes. When the record already holds the path on the first look, both versions stop at once with no sleep.

The header comment still describes MINOVO_OPENED correctly. The old inline comment about polling moves onto the helper and now says what the helper waits for.

@@ -20,16 +20,19 @@
 public class ReportsTests : IDisposable
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "minovo-reports-" + Guid.NewGuid().ToString("N"));
+    // The file in which the opener stand-in records each path it is asked to open.
+    private readonly string opened;
 
     public ReportsTests()
     {
+        opened = Path.Combine(dir, "opened.txt");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
         // The opener stand-in of stubs/bin records what it is asked to open.
         string stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ReportsTests).Assembly.Location), "../../../../stubs/bin"));
         // Prepending lets a program in stubs/bin win over one of the same name elsewhere on PATH.
         // The colon is the Unix separator.
         Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("MINOVO_OPENED", Path.Combine(dir, "opened.txt"));
+        Environment.SetEnvironmentVariable("MINOVO_OPENED", opened);
     }
 
     public void Dispose()
@@ -54,12 +57,18 @@
         string html = File.ReadAllText(file);
         Assert.Contains(Module1.GetCpuName(), html);
         Assert.Contains(">" + Module1.GetTestInfo(enTypeTest.enMEM) + "<", html);
-        // The opened-file record may appear after the click returns, so this polls up to 100
-        // times, 50 ms apart.
-        for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "opened.txt")); i++)
+        WaitForOpened(file);
+        Assert.Contains(file, File.ReadAllText(opened));
+        form.Close();
+    }
+
+    // The opened-file record may appear, or still be partly written, after the click returns,
+    // so this polls up to 100 times, 50 ms apart, until the record names path. On timeout it
+    // just returns and the caller's assertion reports what the record holds.
+    private void WaitForOpened(string path)
+    {
+        for (int i = 0; i < 100 && !(File.Exists(opened) && File.ReadAllText(opened).Contains(path)); i++)
             Thread.Sleep(50);
-        Assert.Contains(file, File.ReadAllText(Path.Combine(dir, "opened.txt")));
-        form.Close();
     }
 
     [Fact]
